With three or more monitors, the customer screen does not keep to its monitor while the terminal runs. Its monitor is looked up again by position in the Windows list on every display change. Switching off another monitor can therefore close the customer screen as missing, or put it full-screen over a monitor used for something else. It should stay with the monitor it started on, whatever number that has now. If that monitor goes, a configured number must not pass to another known monitor, though a replacement screen should be accepted. Restarting the display may choose afresh.

The customer screen is placed again whenever Windows reports a display change, and each time FindTarget works out the monitor from nothing. With a configured number it takes that position in the list from Monitors.All; with no number it takes the first monitor that is not primary. Nothing carries over from one placement to the next, so the answer depends entirely on what the list looks like at that moment.

That is a weak basis, because a position is not an identity. The number is simply the order in which Windows lists the monitors, and it is assigned while the list is being built. Take one monitor out of the middle and every later one moves up. The setting then means a different physical screen, although nobody has touched the setting or the customer's monitor.

Take a terminal with three monitors: the first is primary, the second shows something for the staff, the third faces the customer, and the setting is 3. Someone switches off the second and Windows drops it from the list. Under the present lines all.Count is 2, the check 3 > 2 holds, and FindTarget returns null with the Display.MonitorMissing text for 3. The caller closes the window and reports an error, while the customer's monitor is still connected and working.

The opposite case is worse. With the same three monitors and the setting at 2, the customer's monitor itself drops out. The list again has two entries, so 2 > 2 is false, all[1] is what used to be the third monitor, and it is not primary. The customer screen opens full-screen over the staff's monitor. Nothing is reported as wrong, because as far as this method can tell it found monitor 2.

So I need a key that survives renumbering. GetMonitorInfo can fill in the adapter output's name if the structure has room for it, but that name belongs to the output and not to the screen, and Windows may hand it to another monitor. EnumDisplayDevices, asked about that output with the interface-name flag, returns a device path for the monitor attached to it. I use that path as Id and fall back to the output's name when no active monitor reports one, which might happen in a remote session.

Comparing rectangles instead would avoid the extra interop, since Bounds is already there. It does not hold up: changing the resolution or rearranging the desktop alters the rectangle of a monitor that has not gone anywhere, and those are exactly the occasions on which placement runs again. Storing the path in the setup would be more thorough, but it changes what the setting means and what is saved. I leave the setting as a number and remember the identity only while the display runs.

With that, the first example changes as wanted. The first placement records the Id of the third monitor. After the second is switched off, OwnMonitor finds that Id at index 1 and FindConfigured returns it without looking at the count. The screen stays where it is. Its Number is now 2, so any description built from it starts with #2 while the setting still says 3. I accept that, because the description reports the present Windows order.

In the second example the chosen Id is absent, so the number is considered again, but all[1] carries an Id that is already in _knownIds. That means the number has slid onto a monitor that was there beside ours, and the method reports Display.MonitorMissing for 2 instead of covering it. When the customer's monitor comes back, its Id is found and the screen returns to it. The existing message fits the situation, so no new text is needed.

Refusing every other monitor outright would be simpler, but it would punish an ordinary repair. If a dead customer screen is swapped while the terminal runs, the new one has a different Id, and today it is picked up by its number. Keeping the set of known Ids separates the two situations: a monitor never seen before at the configured number is taken as the replacement, and a known one is not. The set grows on each successful placement, so a monitor plugged in later also counts as known.

Automatic mode makes a looser promise: any monitor that is not primary will do. There I keep the chosen monitor as long as it is present and not primary, which stops the screen from jumping when another monitor appears earlier in the list. If it is gone, the first non-primary monitor stands in, as it would today, and the original choice is kept so the screen goes back when it can. The cost is that a permanent stand-in is not itself remembered until the display starts again.

Primary status needs the same care. If the remembered monitor becomes primary under a configured number, the result is Display.IsPrimary, and the choice survives so that swapping back restores it. In automatic mode a primary monitor is passed over and a stand-in is used. On the first placement nothing is remembered, so both modes give what they give today, including the errors for a number beyond the list and for no second monitor.

There must also be a way to choose again. CustomerScreenDevice calls Start and Stop with its setup, and Stop clears the stored setup, so Start with a different setup, or after a stop, forgets the choice. A repeated Start with the same setup keeps it, which matters if something retries while the monitor is away. Because the number is read from the setup at each placement, a changed number also discards the choice. After a restart the number is counted in the order of that moment, which this does not cure.

The interop has to be exact. MONITORINFO gains a 32-character name, so both the structure and GetMonitorInfo must use Unicode; otherwise the size passed in cbSize would not match the variant being called. That size is already computed with Marshal.SizeOf, so it follows the new layout. DISPLAY_DEVICE needs its size set before each call. One output can list more than one monitor, so I walk them and take the first that is active. Monitors.All stays compatible, since MonitorInfo only gains a field.

Tests should pin the selection for lists of monitors, which would need the list to be supplied from outside, so at first this probably has to be checked by hand on a machine with three screens. The cases that matter are both examples above, a replacement with an unknown Id at the configured number, a return after absence, a chosen monitor that becomes primary in either mode, and a changed number while running. A two-monitor terminal should also be checked through unplugging and plugging back in, since that is probably the most common arrangement.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using Microsoft.Win32;
 using GarraRia.Core.Devices;
@@ -15,7 +16,9 @@
 /// <summary>
 /// The customer screen: a full-screen window on the configured monitor, or on the first
 /// monitor that is not the primary one. It is placed again whenever the display settings
-/// change, and a POS window dragged onto it is moved back to the primary screen (KeepClear).
+/// change, and keeps to the monitor it started on even if Windows numbers the monitors
+/// differently by then. A POS window dragged onto it is moved back to the primary screen
+/// (KeepClear).
 /// </summary>
 public static class CustomerDisplay
 {
@@ -26,6 +29,12 @@
     private static bool _started;
     private static DeviceSetup? _setup;
 
+    // The monitor the setting led to, so that it is found again when the numbers shift,
+    // and every monitor seen beside it.
+    private static int _choiceFor;
+    private static string? _chosenId;
+    private static readonly HashSet<string> _knownIds = new(StringComparer.OrdinalIgnoreCase);
+
     public static DisplayStatus Status { get; private set; } = DisplayStatus.Off;
     public static string? StatusText { get; private set; }
     public static event EventHandler? StatusChanged;
@@ -33,8 +42,16 @@
     /// <summary>What is on the customer screen now.</summary>
     public static CustomerDisplayState Current => _current;
 
-    /// <summary>Start showing the customer screen with this setup.</summary>
-    public static void Start(DeviceSetup setup) { _setup = setup; Start(); }
+    /// <summary>
+    /// Start showing the customer screen with this setup. Another setup, or the same one
+    /// after a stop, chooses its monitor afresh.
+    /// </summary>
+    public static void Start(DeviceSetup setup)
+    {
+        if (!ReferenceEquals(_setup, setup)) ForgetChoice();
+        _setup = setup;
+        Start();
+    }
 
     /// <summary>Stop, but only if this setup is the one that started it.</summary>
     public static void Stop(DeviceSetup setup)
@@ -201,7 +218,8 @@
         if (setup is null) { CloseWindow(); SetStatus(DisplayStatus.Off); return; }
 
         // A missing monitor is an error state, not a stop: this runs again whenever the
-        // display settings change, so the window comes back once the monitor is there.
+        // display settings change, so the window comes back once its monitor is there,
+        // whatever number Windows gives it then.
         var target = FindTarget(setup.Int("monitor", 0), out var reason);
         if (target is null) { CloseWindow(); SetStatus(DisplayStatus.Error, reason); return; }
 
@@ -232,23 +250,76 @@
 
     /// <summary>
     /// The configured monitor (1-based), or else the first one that is not the primary screen.
+    /// The number only counts for the first choice; after that the same monitor is looked for.
     /// </summary>
     private static MonitorInfo? FindTarget(int configured, out string? reason)
     {
+        // Another number in the setup is another choice.
+        if (configured != _choiceFor) ForgetChoice();
+        _choiceFor = configured;
+
+        var all = Monitors.All();
+        return configured > 0
+            ? FindConfigured(all, configured, out reason)
+            : FindAutomatic(all, out reason);
+    }
+
+    private static MonitorInfo? FindConfigured(List<MonitorInfo> all, int configured, out string? reason)
+    {
         reason = null;
-        var all = Monitors.All();
-
-        if (configured > 0)
-        {
-            if (configured > all.Count) { reason = Loc.F("Display.MonitorMissing", configured); return null; }
-            var picked = all[configured - 1];
-            if (picked.IsPrimary) { reason = Loc.T("Display.IsPrimary"); return null; }
-            return picked;
+
+        var own = OwnMonitor(all);
+        if (own is null)
+        {
+            // With its monitor gone, the number may have passed to one that was there all
+            // along for something else. Only a monitor not seen before is a replacement.
+            if (configured > all.Count || _knownIds.Contains(all[configured - 1].Id))
+            {
+                reason = Loc.F("Display.MonitorMissing", configured);
+                return null;
+            }
+            own = all[configured - 1];
         }
+
+        if (own.Value.IsPrimary) { reason = Loc.T("Display.IsPrimary"); return null; }
+        Choose(own.Value, all);
+        return own;
+    }
+
+    private static MonitorInfo? FindAutomatic(List<MonitorInfo> all, out string? reason)
+    {
+        reason = null;
+
+        var own = OwnMonitor(all);
+        if (own is { IsPrimary: false }) return own;
 
         var second = all.FirstOrDefault(m => !m.IsPrimary);
         if (second.Bounds.Width == 0) { reason = Loc.T("Display.NoSecond"); return null; }
+
+        // While the chosen monitor is away this one only stands in for it.
+        if (_chosenId is null) Choose(second, all);
         return second;
+    }
+
+    /// <summary>The monitor chosen earlier, if there is one and Windows still lists it.</summary>
+    private static MonitorInfo? OwnMonitor(List<MonitorInfo> all)
+    {
+        if (_chosenId is null) return null;
+        var at = all.FindIndex(m => string.Equals(m.Id, _chosenId, StringComparison.OrdinalIgnoreCase));
+        if (at < 0) return null;
+        return all[at];
+    }
+
+    private static void Choose(MonitorInfo monitor, List<MonitorInfo> all)
+    {
+        _chosenId = monitor.Id;
+        _knownIds.UnionWith(all.Select(m => m.Id));
+    }
+
+    private static void ForgetChoice()
+    {
+        _chosenId = null;
+        _knownIds.Clear();
     }
 
     /// <summary>
@@ -308,6 +379,8 @@
     public int Number;
     public Int32Rect Bounds;
     public bool IsPrimary;
+    /// <summary>Stays with the monitor when the numbers shift.</summary>
+    public string Id;
 
     public string Description =>
         string.Format("#{0} {1}×{2}", Number, Bounds.Width, Bounds.Height);
@@ -320,12 +393,17 @@
 {
     private const uint NoZorder = 0x0004;
     private const uint NoActivate = 0x0010;
+    private const uint InterfaceName = 0x0001;
+    private const int ActiveMonitor = 0x0001;
 
     [System.Runtime.InteropServices.DllImport("user32.dll")]
     private static extern bool EnumDisplayMonitors(nint hdc, nint clip, MonitorEnumProc proc, nint data);
 
-    [System.Runtime.InteropServices.DllImport("user32.dll")]
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern bool GetMonitorInfo(nint hMonitor, ref MONITORINFO info);
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern bool EnumDisplayDevices(string output, uint index, ref DISPLAY_DEVICE device, uint flags);
 
     [System.Runtime.InteropServices.DllImport("user32.dll")]
     private static extern bool GetWindowRect(nint hWnd, out RECT rect);
@@ -333,12 +411,26 @@
     [System.Runtime.InteropServices.DllImport("user32.dll")]
     private static extern bool SetWindowPos(nint hWnd, nint after, int x, int y, int cx, int cy, uint flags);
 
+    // The extended form (MONITORINFOEX), which also names the output the monitor is on.
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct MONITORINFO
     {
         public int cbSize;
         public RECT rcMonitor;
         public RECT rcWork;
         public int dwFlags;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string szDevice;
+    }
+
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct DISPLAY_DEVICE
+    {
+        public int cb;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string DeviceName;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string DeviceString;
+        public int StateFlags;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string DeviceID;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string DeviceKey;
     }
 
     private delegate bool MonitorEnumProc(nint hMonitor, nint hdc, ref RECT rect, nint data);
@@ -359,6 +451,7 @@
                 list.Add(new MonitorInfo
                 {
                     Number = list.Count + 1,
+                    Id = IdOf(info.szDevice),
                     Bounds = new Int32Rect(bounds.left, bounds.top, bounds.right - bounds.left, bounds.bottom - bounds.top),
                     IsPrimary = (info.dwFlags & 1) != 0
                 });
@@ -367,6 +460,21 @@
         }, IntPtr.Zero);
 
         return list;
+    }
+
+    /// <summary>
+    /// The device path of the active monitor on this output, or the output's own name
+    /// if Windows gives no path.
+    /// </summary>
+    private static string IdOf(string output)
+    {
+        for (uint i = 0; ; i++)
+        {
+            var device = new DISPLAY_DEVICE { cb = Marshal.SizeOf(typeof(DISPLAY_DEVICE)) };
+            if (!EnumDisplayDevices(output, i, ref device, InterfaceName)) return output;
+            if ((device.StateFlags & ActiveMonitor) != 0 && !string.IsNullOrEmpty(device.DeviceID))
+                return device.DeviceID;
+        }
     }
 
     public static bool TryGetRect(nint hwnd, out PixelRect rect)
